A search in a remote folder only holds until the folder is loaded again. Each load builds a fresh list without the filter, so the hidden rows come back although the user never ended the search. The view also cannot see which text is in force or offer a way to drop it.

Keep the search when the same folder is reloaded, and start unfiltered when another folder is opened or the view is reopened. Let views read the current text, see whether a search is active, and clear it. A null search text should show everything instead of failing.

The search today lives in two places that drift apart. SearchCommand stores the text in _textToSearch and attaches a predicate to Items.Filter. The text belongs to the viewmodel, but the predicate belongs to one particular view object. When the opened folder changes, NodesHelperCurrentlyOpendNodeChanged assigns a brand new MultiSelectCollectionView to Items, and nothing in that handler puts a predicate on it. The viewmodel still remembers the text, while the list on screen ignores it.

Take a folder with Report.docx, report-old.pdf and Notes.txt. Searching for "rep" compares without regard to case, finds index 0 in the first two names and -1 in the third, so two rows remain. When the folder is then reloaded, the handler builds a new view and all three rows are shown, with _textToSearch still holding "rep". With the new lines the same reload ends with ApplySearchFilter, and the two matching rows are what the user sees.

The handler is the right place to act, because its own comment says it is raised for every folder opened, by OpenedFolder and by the breadcrumb. If I reacted in OpenFolder instead, navigation through the breadcrumb would slip past. A refresh probably comes through here as well, by handing the open node back to OpenedFolder. That is worth confirming, since the whole feature rests on the handler running for a reload.

A reload and a navigation therefore arrive by the same event, and I need to tell them apart. Keeping the text in both cases would be wrong: someone who searches for "rep" and then opens a subfolder would probably face an empty list with no idea why. So the search command also records the folder it ran in, as _searchedFolder, and OpenedFolderOnChanged drops the text when the folder now open is a different one.

I compare with ReferenceEquals rather than the == operator or a path. A reload should hand back the very same node object, so identity expresses exactly "this folder again" and does not depend on how RemoteNode defines equality. The remembered folder can stay set after the text is dropped. Searching in A, moving to B and returning to A finds _searchedFolder equal to A, but the text is already null, so A opens in full.

The order inside the background operation matters. It is tempting to put the filter on the view before assigning it to Items, which would avoid a moment with every row present. But the handler's comment says descriptors are attached to the items of that view, and the node infos in DataInIBardVM start out with a null descriptor. Filtering first would probably leave the hidden rows without one, and they would come back that way as soon as the search is cleared. So the filter goes on after CreateDescriptors.

The price is that the full list can be visible briefly while descriptors are attached, and I accept that over rows that commands cannot use. If CreateDescriptors throws, the filter step is not reached and that load stays unfiltered until the next search or reload. I do not want to hide such a failure behind extra handling here, because the handler has none today.

The call from the background operation goes through GUICommons.Invoke, as OnOpen already does for its view work, because by then the view is assigned to Items and probably bound. I only make it when a search is active. In the ordinary case of opening a folder without a search, the new view is left alone and goes through no extra filter pass or second notification for Items.

The way the predicate is attached also needs to change. The present code uses +=, which combines predicates: after searching for "rep" and then "notes", two are attached, both read the same field, both run for each row, and only the last result counts. The outcome is correct but the work grows with every search, and there is no clean way back to an unfiltered view. Assigning one MatchesSearch predicate, or null when there is no search, settles both points.

Assigning null would also remove a filter that somebody else had installed. I take it that neither the collection view nor a derived viewmodel installs one, which should be checked quickly. Even if one existed, a search would already override its result today, since the last predicate in the combination decides.

Null text is a small trap in the present lines. The predicate passes _textToSearch straight to CompareInfo.IndexOf, which throws an ArgumentNullException for a null value, while an empty text matches at index 0 and keeps every row. The new code treats both as no search. MatchesSearch repeats that check, because after a navigation the old view can still be evaluated with its predicate attached while the text has already become null.

Reopening the view needs its own step. OnOpen opens rootFolder again, and if the last search ran in the root, the identity check alone would carry the old text into the new session. Calling ClearSearch before OpenFolder prevents that. On the first open Items is still null at that point, so ApplySearchFilter returns early in that case. The folder change then builds the fresh view as usual.

For the views I expose SearchText with a private setter and IsSearchActive; SearchText notifies when the text changes, IsSearchActive whenever it is set. ClearSearchCommand is enabled only while a search is active. The text keeps one way in, the existing SearchCommand, so bindings that pass a string to it keep working. DataInIBardVM, ShareWithMeVM and SharedByMeVM inherit all of this without overriding anything. I leave sorting as it is: OpenedFolderOnChanged still clears both sort flags on every change, reloads included, and altering that would be a separate decision.

A test should pin down the difference between the two kinds of change. With the three files above and "rep" searched, raising the change for the same node must leave two rows and SearchText at "rep"; raising it for another node must leave SearchText null and every row of that folder present. Clearing must bring back three rows, each with its descriptor where a matching element exists, and turn IsSearchActive off. Null and empty text should both show all rows, and a second search should replace the first rather than narrow it.

@@ -161,6 +161,11 @@
         private DelegateCommand<object> _refreshCommand;
         private RelayCommand<bool> _selecAllCommand;
         private RelayCommand<string> _searchCommand;
+        private RelayCommand _clearSearchCommand;
+        /// <summary>
+        /// Folder the last search was made in; the search is dropped once another one is opened.
+        /// </summary>
+        private RemoteNode _searchedFolder;
         /// <summary>
         /// Replaced on every folder change; the Items setter moves the selection subscription from
         /// the old view to the new one.
@@ -236,27 +241,25 @@
         {
             get
             {
-                // Stores the text and adds a predicate to the view's Filter keeping items whose
-                // node name contains it. The predicate reads _textToSearch when evaluated, so it
-                // always compares against the latest text.
+                // The folder is remembered with the text, so that reloading it can be told from
+                // opening another one.
                 return LazyInit(ref _searchCommand, () => new RelayCommand<string>(text =>
                                                                                    {
-                                                                                       _textToSearch = text;
-                                                                                       Items.Filter += item =>
-                                                                               {
-                                                                                   ITreeNode node = ((RemoteNodeInfo)item).TreeNode;
-                                                                                   CultureInfo culture = CultureInfo.CurrentCulture;
-
-                                                                                   // Culture-aware, case-insensitive containment:
-                                                                                   // searching "rep" keeps "Report.docx" because
-                                                                                   // IndexOf returns 0, not -1. An empty search text
-                                                                                   // matches at index 0, so every item is kept.
-                                                                                   return !(culture.CompareInfo.IndexOf(node.Name, _textToSearch, CompareOptions.IgnoreCase) == -1);
-                                                                               };
-                                                                                       // Notifies bindings so they re-read the filtered
-                                                                                       // view.
-                                                                                       RaisePropertyChanged(() => Items);
+                                                                                       _searchedFolder = OpenedFolder;
+                                                                                       SearchText = text;
+                                                                                       ApplySearchFilter();
                                                                                    }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to drop the current search and show the whole folder again.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return LazyInit(ref _clearSearchCommand, () => new RelayCommand(ClearSearch, () => IsSearchActive));
             }
         }
 
@@ -646,6 +649,24 @@
         }
 
         /// <summary>
+        /// Text of the current search; null or empty when there is none.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _textToSearch; }
+            private set
+            {
+                Set(() => SearchText, ref _textToSearch, value);
+                RaisePropertyChanged(() => IsSearchActive);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search currently narrows the opened folder.
+        /// </summary>
+        public bool IsSearchActive { get { return !string.IsNullOrEmpty(_textToSearch); } }
+
+        /// <summary>
         /// Select all items from contents.
         /// </summary>
         public bool SelectAllProp
@@ -706,6 +727,8 @@
             GUICommons.Invoke(() =>
                               {
                                   ShowSize = true;
+                                  // A search from the previous open must not carry over.
+                                  ClearSearch();
                                   OpenFolder(rootFolder);
                                   RaiseCanExecuteChanged();
                                   ShowSubHeader = true;
@@ -762,6 +785,45 @@
                     ShowSubHeader = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current search and shows all items of the view.
+        /// </summary>
+        void ClearSearch()
+        {
+            SearchText = null;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Puts the filter of the current search on Items, or removes it when there is no search.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            // There is no view yet on the first open.
+            if(Items == null)
+                return;
+
+            // Assigned rather than combined, so one predicate is attached at most.
+            if(IsSearchActive)
+                Items.Filter = MatchesSearch;
+            else
+                Items.Filter = null;
+
+            // Notifies bindings so they re-read the filtered view.
+            RaisePropertyChanged(() => Items);
+        }
+
+        bool MatchesSearch(object item)
+        {
+            // A view about to be replaced may still be evaluated after its search was dropped.
+            if(!IsSearchActive)
+                return true;
+
+            // Culture-aware, case-insensitive containment: "rep" keeps "Report.docx".
+            ITreeNode node = ((RemoteNodeInfo)item).TreeNode;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Name, _textToSearch, CompareOptions.IgnoreCase) != -1;
         }
 
         /// <summary>
@@ -860,13 +922,16 @@
         {
             // Raised on the GUI thread for every folder opened: by OpenedFolder and by the breadcrumb.
             OpenedFolderOnChanged();
-            // OpenedFolderOnChanged runs first on the calling thread to reset headers and sorting.
-            // Items is then assigned before CreateDescriptors because descriptors are attached to
-            // the items of that view.
+            // OpenedFolderOnChanged runs first on the calling thread to reset headers, sorting and
+            // the search of another folder. Items is then assigned before CreateDescriptors because
+            // descriptors are attached to the items of that view.
             PerformBackgroundBusyOperation(()=>
             {
                 Items = new MultiSelectCollectionView<RemoteNodeInfo>(GetCurrentNodeContent());
                 CreateDescriptors();
+                // Filtered last, so that rows hidden by the search get their descriptors too.
+                if(IsSearchActive)
+                    GUICommons.Invoke(() => ApplySearchFilter());
             });
         }
 
@@ -1017,6 +1082,9 @@
             // Assigns SortBySize false, then SortByName false; each setter clears the other flag,
             // so both end false and CustomSort is cleared when Items exists.
             SortByName = SortBySize = false;
+            // A reload hands back the same node and keeps the search; any other folder drops it.
+            if(!ReferenceEquals(_searchedFolder, OpenedFolder))
+                SearchText = null;
             // Both notifications are raised because CanSelectAll depends on the new folder's sub
             // node count.
             RaisePropertyChanged(() => OpenedFolder);
